After a successful password change, this view model always confirms with a separate dialog that dismisses itself, and the shared inline success text is always hidden. A host that wants to keep the user inside the password window has no way to ask for that. Let whoever creates the view model choose the inline success text instead of the dialog. The two must never be combined, and neither may be lost, so that a successful change is announced exactly one way. Anyone who does not make the choice keeps today's dialog, its timeout and the hidden inline text.

The way success is announced is fixed at the moment. ShowSuccessMessageLabel is an override that returns a constant false, so the base view model's inline text stays hidden, and the finally block shows an auto-dismissing confirmation whenever isChanged is true. The constructor lets a caller tune how long that confirmation stays open through autoConfirmationCloseMS, but not whether it appears at all. The two halves belong together: the label is off because the dialog is on. Yet nothing in the class ties them, and a host cannot swap one for the other.

The simplest knob that suggests itself is the timeout: treat zero or a negative number as "no dialog". I decide against it. Today a value of 0 is passed straight into TimeSpan.FromMilliseconds and a dialog is still requested, so giving 0 a new meaning would change what an existing value does. It would also say nothing about the label, and a caller could end up with no success feedback whatsoever. A subclass overriding ShowSuccessMessageLabel is no better, because it would turn the text on while the dialog still appears, and the user would be told twice.

So I want one boolean that drives both decisions. An optional constructor parameter, useInlineSuccessMessage, is stored in a readonly field; ShowSuccessMessageLabel returns that field, and the confirmation is shown only when the change succeeded and the field is false. With a single source for both, the combinations "both" and "neither" cannot be configured. Being readonly, the value never changes after construction, so the property needs no change notification.

The polarity of the flag matters. The base constructor runs before the body of this one, and ShowSuccessMessageLabel is virtual, so if the base reads it during construction it sees the field's default. With a flag meaning "use the inline text", that default is false, which is exactly what the property returns today. A flag meaning "show the dialog" would have to be negated in the property and would yield true at that early moment, even for callers who asked for nothing new. The remaining gap is a host that opts in while the base reads the property only in its constructor; it would then see false. I think that is unlikely, since the property is probably read by a view binding, but it is worth checking.

Compatibility comes from putting the parameter last, after sendExpiredPasswordChangedMessage, with a default of false. LoginInitializer constructs this view model with the scheduler factory as its first argument, and a call like that keeps compiling and keeps today's behaviour. Assemblies that call the constructor do need rebuilding, because the signature grows, which is normal for code built together.

Take a caller that leaves everything at its defaults. Under the present lines ShowSuccessMessageLabel is false and a successful change shows the confirmation with a timeout of 3000 milliseconds; under the new lines both results are the same. Now take a caller that passes useInlineSuccessMessage as true. There is no such argument today, so the best it can get is the dialog. Afterwards ShowSuccessMessageLabel is true, the condition in the finally block is false after a success, and no dialog is requested. In that case autoConfirmationCloseMS has no effect, and I say so in the constructor's documentation.

The failure path must not move. When the base call throws, the exception goes to HandleCatch, isChanged stays false and no confirmation appears in either mode. HideProcessWindow still runs first in the finally block regardless of the flag. One thing to confirm is that the base puts up its success text only after a successful change; the property probably just permits the label rather than triggering it. It also still has to be checked that the window stays open long enough for the inline text to be read, and how the private InvokeChangePassword overload is reached.

Tests should pin down the property for both settings: false when the argument is omitted, true when it is passed as true. With a substitute window manager, a successful change should produce one confirmation by default and none in inline mode, while the process window is hidden in both. A failing change should produce no confirmation in either mode. The comments that call the label always hidden have to be corrected as well, since that is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Specialises the shared change-password view model. It keeps the scheduler factory, window
- * manager and confirmation timeout from construction, hides the base success label, and closes its
- * window directly.
+ * manager and confirmation settings from construction, and closes its window directly. A
+ * successful change is announced either by an auto-dismissing confirmation dialog (the default,
+ * with the base success label hidden) or by the base success label, never by both.
  */
 using Dranetia.Phoenix.Common.Dialogs;
 using Dranetia.Phoenix.Common.Interfaces; 
@@ -24,20 +25,40 @@
         /// 3000.
         /// </summary>
         private readonly int _autoConfirmationCloseMS;
+        /// <summary>
+        /// True when success is announced by the base view model's inline text instead of the
+        /// confirmation dialog. It is phrased so that the field's initial value, false, matches the
+        /// default behaviour even if the base constructor reads
+        /// <see cref="ShowSuccessMessageLabel"/>.
+        /// </summary>
+        private readonly bool _useInlineSuccessMessage;
 
+        /// <summary>
+        /// Creates the view model and fixes how a successful password change is announced.
+        /// </summary>
+        /// <remarks>
+        /// By default an auto-dismissing confirmation dialog is shown for
+        /// <paramref name="autoConfirmationCloseMS"/> milliseconds. When
+        /// <paramref name="useInlineSuccessMessage"/> is true, the inline success text is enabled
+        /// instead, no dialog is shown, and <paramref name="autoConfirmationCloseMS"/> has no effect.
+        /// </remarks>
         public DrareDorChangePasswordWindowViewModel(ISchedulerFactory schedulerFactory, ISerError error,
             string userName, string systemName, IGlobalWindowManager windowManager, int autoConfirmationCloseMS = 3000,
-            bool sendExpiredPasswordChangedMessage = true) : base(schedulerFactory, error, userName, systemName, sendExpiredPasswordChangedMessage)
+            bool sendExpiredPasswordChangedMessage = true, bool useInlineSuccessMessage = false)
+            : base(schedulerFactory, error, userName, systemName, sendExpiredPasswordChangedMessage)
         {
             _schedulerFactory = schedulerFactory;
             _windowManager = windowManager;
             _autoConfirmationCloseMS = autoConfirmationCloseMS;
+            _useInlineSuccessMessage = useInlineSuccessMessage;
         }
         
         /// <summary>
-        /// Returning false keeps the base view model's inline success text hidden.
+        /// Returning false keeps the base view model's inline success text hidden. That is the
+        /// default, because the confirmation dialog announces the success; it is true only when the
+        /// inline text was chosen at construction to replace the dialog.
         /// </summary>
-        public override bool ShowSuccessMessageLabel => false;
+        public override bool ShowSuccessMessageLabel => _useInlineSuccessMessage;
 
         protected override void CloseWindow(ICloseable window)
         {
@@ -62,7 +83,8 @@
             {
                 _windowManager.HideProcessWindow();
 
-                if (isChanged)
+                // With the inline success text enabled, a dialog would announce the change twice.
+                if (isChanged && !_useInlineSuccessMessage)
                 {
                     _windowManager.ShowAutoDismissConfirmationDialog(new AutoDismissConfirmationViewModel(
                         Common.Resources.PhoenixStrings.PasswordChangeSuccessfullTitle, null,
